When an operation fails with several errors at once, the error dialog's details describe only the first inner exception in full, so the type and stack trace of the others are lost. List every one with its position, and leave details for ordinary single-cause errors unchanged.

The details text is built by a loop that ends each pass with current = current.InnerException. That is right for an ordinary exception, which has one cause, but an AggregateException can hold several, and its InnerException is only the first of them. The existing comment admits as much. Parallel.ForEach or a blocking wait on Task.WhenAll can throw such an exception. The aggregate's own message may mention the other failures, but their types, stack traces and deeper causes never get a section, and those are what someone reading the details needs.

I want to handle the branching case separately and leave the linear walk alone. When current is an AggregateException with more than one inner exception, each one gets a numbered separator followed by the output of BuildDetails for it, and then the loop breaks. Calling the method again gives every branch its own complete chain, including nested aggregates. Calling Flatten would be shorter, but it discards the intermediate aggregates and so hides how the failures were grouped. The break matters: without it the loop would move on to InnerException and write the first branch twice.

Take an aggregate holding an InvalidOperationException and a TimeoutException. Today the loop goes from the aggregate to the InvalidOperationException and stops when that has no cause, so the TimeoutException has no section. With the new branch, the aggregate is followed by InnerException 1/2 with the InvalidOperationException and InnerException 2/2 with the TimeoutException. An aggregate with a single inner exception fails the Count check and still goes through current.InnerException, as does an IOException wrapping another exception.

Numbering restarts inside a nested aggregate, which is acceptable because its sections directly follow it. The opening comment speaks only of the full chain of inner exceptions, so it should mention the aggregate case too. Forms call RunSafe and RunSafeAsync, and no signature changes for them. A test should pin the order and count of sections for two causes, a deeper cause under the second, and unnumbered output for a single cause.

@@ -3,7 +3,8 @@
  * captured context and quietly drops OperationCanceledException. Any other exception goes to
  * Handle, which first calls the optional LogError hook. Handle then picks a message: the caller's
  * if given, else one chosen by exception type, else DefaultUserMessage. It shows that message
- * through DialogHelper.ShowErrorWithDetails along with the full chain of inner exceptions.
+ * through DialogHelper.ShowErrorWithDetails along with the full chain of inner exceptions. For an
+ * AggregateException with several inner exceptions, the chain of each one is included.
  * LogError and DefaultUserMessage are static, so one setting applies to every caller.
  */
 using System.Data.Common;
@@ -179,8 +180,20 @@
                     sb.AppendLine("StackTrace:");
                     sb.AppendLine(current.StackTrace);
                 }
-                // Follows InnerException only, so an AggregateException lists just its first inner
-                // exception.
+                // An AggregateException can hold several causes. Each is written with its own
+                // chain, so there is nothing left for this loop to follow.
+                if (current is AggregateException ae && ae.InnerExceptions.Count > 1)
+                {
+                    int count = ae.InnerExceptions.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        sb.AppendLine().AppendLine($"─── InnerException {i + 1}/{count} ───").AppendLine();
+                        sb.Append(BuildDetails(ae.InnerExceptions[i]));
+                    }
+                    break;
+                }
+
+                // At most one cause from here on, so InnerException covers it.
                 current = current.InnerException;
                 depth++;
             }
